The division administrator safeguard silently stops working whenever an event reaches this handler through a base reference. Today the handler only accepts a user-removal or role-change event when the caller's compile-time type is the concrete event class. An event typed as `IEvent` or `IMessage`, which is how a generic dispatcher usually holds it, is refused. Calling `Handle` directly with such a reference fails with "Invalid Operation". As a result, the last Level 6 user can be removed or downgraded without the check running.

Decisions should depend on the actual event instance, not on how the caller typed it.

The handler guards a business rule: a division must keep at least one Administrator. It subscribes to two events, a user's access being removed and a user's division role changing. `CanHandle<T>` decides whether it applies by testing `typeof(T)` against the two event classes. `Handle<T>` repeats that test as its first step and throws a `BusinessException` with "Invalid Operation" when it fails. A comment above the type test even states this: a matching event passed as a base type such as `IEvent` is not handled.

That is a real weakness, not a style choice. The handler is registered as one of many `IHandles` in the container. Whatever dispatches to those handlers probably works with `IEvent` or `IMessage` references, because it cannot know every concrete type. In that case `T` is the interface, `typeof(IEvent)` is not assignable to either event class, and `CanHandle` returns false even though the object is exactly a `UsersDivisionRoleChangedEvent`. The rule is skipped silently. If someone calls `Handle` anyway, it throws "Invalid Operation" for a message it fully supports.

The body of `Handle` already looks at the runtime type. It uses `message is UsersAccessToDivisionRemovedEvent` and `@event is UsersDivisionRoleChangedEvent` and casts from the `IEvent` reference. So the only thing that blocks base-typed messages is the gate in `CanHandle`. The fix is to make that gate inspect the instance: use `message.GetType()` when there is a message, and fall back to `typeof(T)` only when there is none. I considered keeping `typeof(T)` and adding a runtime check with `||`. That would be redundant, because any non-null message whose `T` matches also has a matching runtime type.

The null case needs care so that nothing changes for it. Today, calling `CanHandle<UsersDivisionRoleChangedEvent>(null)` returns true, and `Handle` then runs with the default `Guid.Empty` and the Administrator role. I keep that path exactly as it is by falling back to `typeof(T)` when `message` is null. I test for null through an `(object)` cast, because `T` is only constrained to an interface and could in principle be a value type.

Inside `Handle`, the current code goes through `IEvent @event = message as IEvent` and then mixes `message is ...` with casts of `@event`. It also casts the same reference several times. Now that the decision rests on the runtime type everywhere, I resolve the concrete event once. I take `message as UsersAccessToDivisionRemovedEvent` and `message as UsersDivisionRoleChangedEvent` into two locals and branch on which one is non-null. That keeps the Force bypass, the division id and the old role all reading from the same resolved instance. It also removes the small oddity where the Force check tested `message` but cast `@event`. The order of the two extraction blocks stays, so a hypothetical type matching both would still end up with the role-change values, as it does today.

The Force bypass keeps its meaning: only a removal event with `Force` set returns early, and a role change cannot bypass the rule. The Administrator-count check at the end, its message text and the repository call are untouched. The comment above `CanHandle`'s type test becomes false and has to be rewritten. I also adjust the comment above the re-check in `Handle` so it says the runtime type is what counts.

Here is one example. A caller holds `IEvent e` referring to a `UsersDivisionRoleChangedEvent` whose `OldRole` is Administrator. Today `CanHandle(e)` returns false, and `Handle(e)` throws "Invalid Operation". With the change, `CanHandle(e)` returns true, and `Handle(e)` loads the division with `GetDivisionForAdministration`. If no user there still has the Administrator role, it throws the "You cannot remove the only Level 6" exception.

A second example is a `UsersAccessToDivisionRemovedEvent` with `Force` true, held as `IMessage`. Today `Handle` throws "Invalid Operation" before Force is ever read. Afterwards it returns immediately, as it already does when called with the concrete type.

Calls that pass the concrete event type behave exactly as before. The container registration is unaffected, and the public signatures do not change. Tests should pin down several things. `CanHandle` must return true for both events when `T` is `IEvent` and when it is `IMessage`. It must return false for an unrelated message. `Handle` with a base-typed role change from Administrator must reach the repository and throw when no Administrator remains. A base-typed forced removal must return without touching the repository. The null-message behaviour with a concrete `T` should stay as it is.

@@ -29,9 +29,10 @@
         /// <param name="message">Instance of a message.</param>
         public bool CanHandle<T>(T message) where T : IMessage
         {
-            // Tests the compile-time type T, not the runtime type of message, so a matching event
-            // passed as a base type such as IEvent is not handled.
-            Type messageType = typeof(T);
+            // Tests the runtime type of message, so a matching event passed as a base type such as
+            // IEvent or IMessage is still handled.  The compile-time type T is only used when there
+            // is no instance to inspect.
+            Type messageType = (object)message == null ? typeof(T) : message.GetType();
             return typeof(UsersAccessToDivisionRemovedEvent).IsAssignableFrom(messageType)
                 || typeof(UsersDivisionRoleChangedEvent).IsAssignableFrom(messageType);  // a downgrade in permissions
         }
@@ -44,33 +45,36 @@
         public void Handle<T>(T message) where T : IMessage
         {
             // Handle can be called without going through the bus, so the message type is checked
-            // again here.
+            // again here, against the runtime type of the message.
             if (!CanHandle<T>(message))
             {
                 throw new BusinessException(BusinessExceptionEnum.Exception, "Invalid Operation", new ArgumentException("Not supported message type", "message"));
             }
 
-            IEvent @event = message as IEvent;
+            // Resolve the concrete event from the runtime type; T may be IEvent or IMessage when
+            // the caller only holds a base reference.
+            var removedEvent = message as UsersAccessToDivisionRemovedEvent;
+            var roleChangedEvent = message as UsersDivisionRoleChangedEvent;
 
             // Only removal events carry Force; a role change can never bypass the rule.
             if (  // give the user an option to bypass this rule
-                message is UsersAccessToDivisionRemovedEvent
-                && ((UsersAccessToDivisionRemovedEvent)@event).Force)
+                removedEvent != null
+                && removedEvent.Force)
             {
                 return;
             }
 
             Guid divisionId = Guid.Empty;
             UserRoleTypeEnum userRole = UserRoleTypeEnum.Administrator;
-            if (@event is UsersAccessToDivisionRemovedEvent)
+            if (removedEvent != null)
             {
-                divisionId = ((UsersAccessToDivisionRemovedEvent)@event).DivisionId;
-                userRole = ((UsersAccessToDivisionRemovedEvent)@event).OldRole;  // used when removing access
+                divisionId = removedEvent.DivisionId;
+                userRole = removedEvent.OldRole;  // used when removing access
             }
-            if (@event is UsersDivisionRoleChangedEvent)
+            if (roleChangedEvent != null)
             {
-                divisionId = ((UsersDivisionRoleChangedEvent)@event).DivisionId;
-                userRole = ((UsersDivisionRoleChangedEvent)@event).OldRole;  // used when changing permissions
+                divisionId = roleChangedEvent.DivisionId;
+                userRole = roleChangedEvent.OldRole;  // used when changing permissions
             }
 
             // A user who was not an Administrator cannot lower the Administrator count, so there
